The held-order search accepts a sort and a maximum row count, but ignores both. Every caller gets every matching order, highest OrderID first, with one extra detail query per order. Make both arguments count: a given sort decides the order, and the limit keeps the first rows of that order, with zero or less giving an empty list. Also let a caller ask for the order headers alone, without the cost of loading details. A search that throws should no longer leave its transaction open. Searches that pass neither sort nor limit must return what they return today.

Search on held orders has a signature that promises more than the body does. It takes strSqlwhere, strOrderby and intTop, yet the only value handed to the base query is strSqlwhere. The rows are then sorted by OrderID, highest first, whatever the caller asked for. Nothing signals this: a caller who passes a limit gets a full list and a success result, which is worse than an error because it looks right.

The cost is not only a longer list. For each header in the result the loop runs dalDetail.QueryList to fill LstDetails, so the number of queries grows with the number of held orders. A limit that works therefore saves detail queries as well as rows. And a caller who only needs the headers, say to show how many orders are parked, has no way to avoid the detail queries at all.

Take three held orders with the ids h1, h2 and h3, and a call with an empty condition, no sort and a limit of 2. Under the present lines the answer is h3, h2, h1, reached with one header query and three detail queries. Under the new lines the answer is h3, h2, with one header query and two detail queries. If the caller also asks for headers only, the same two rows come back after a single query.

For the sort, I pass strOrderby to the base method, because the override shares its signature and the text format of that argument is the base method's business. I do not parse it or translate it into a LINQ ordering here. When a sort is given, the in-memory ordering by OrderID has to step aside, otherwise it would undo the order the database just produced. If a given sort puts h1 first, the present code still returns h3 first; the new code keeps h1 first.

When the sort is null, empty or only white space, I keep the exact base call used now, with the condition alone, and the same OrderByDescending on OrderID. The forms and tests that search held orders today pass either the condition alone or nulls for the rest, so they stay on this branch with no limit, and their rows, order and details are unchanged.

For the limit, the tempting route is to forward intTop to the base query too. That is wrong on the default branch: with no sort in the query, the database would be free to pick any two rows, and sorting them afterwards would not make them the two highest. So I apply Take after the order is settled, on both branches. The price is that all matching headers are still read, which is already the case, and a shop probably holds few orders at once. The part that multiplies, the detail queries, does shrink.

Take also settles the odd values. A limit larger than the number of rows returns all of them, and zero or a negative number returns an empty list without an exception. I state that in the parameter documentation, since a reader could otherwise assume that zero means no limit. Null remains the way to ask for everything.

The headers-only choice needs a new parameter, and the override cannot take one without ceasing to match the method it overrides. I therefore add a four-parameter overload of Search that holds the body, and let the three-parameter override call it with details switched on. All four parameters of the overload are required, so a call with one, two or three arguments can only bind to the existing form and no call becomes ambiguous. With details off, LstDetails is simply not filled, and the documentation says so, because a caller must not read that as an order without lines.

The catch block needs attention as part of this. Search opens a transaction before it queries, but on an exception it returns the error result without rolling back. Once a caller's sort text reaches the query, a misspelt column becomes a realistic way to fail, so leaving the transaction open matters more than before. I add the same RollbackTran call and comment that the file's other catch blocks use, ahead of the existing return. The result the caller receives is still built from the exception in the same way.

A failing base query probably comes back as a result whose Result is null instead of an exception. Today OrderByDescending throws on that null, and the catch turns it into an error result. On the new sorted branch there is no OrderByDescending, so I make sure the rows always go through Take or ToList, which throw on null just the same. That keeps a failed query from being reported as a success with a null list. It also means the null check before the loop has nothing left to guard, since ToList never returns null, so the condition tests the new flag and the count instead.

Two comments become untrue and have to follow. The file header says that only the three writing methods roll back and that Search always attaches details; it should now cover the order, the limit, the headers-only form and the rollback on an exception. The remark on the loop counts one detail query per header, which still holds, but only for the headers that survive the limit and only when details are wanted.

Tests should hold several orders and pin down the limit first: a limit of 2 over h1, h2 and h3 gives h3 then h2, each with its details. Next, a sort that puts the lowest id first, alone and with a limit of 1, must give h1 first, which proves the limit follows the sort. A limit of zero gives an empty list with a success code. A headers-only search returns the same ids as the full one. Finally, a sort naming a column that does not exist should give an error result, and holding a new order straight afterwards should still work, which shows that no transaction is left behind.

@@ -3,7 +3,10 @@
  * a second table. Each public method sets m_blnUseTran to false, opens a transaction on m_dalBase,
  * writes the header through the inherited base methods and the details through the detail objects,
  * then commits. HangUpOrder, UnHangUP and DeleteHangUP roll back and return an error result when a
- * step fails or throws. Search reads headers and then attaches each header's details. HangUpOrder
+ * step fails or throws, and Search does the same when it throws. Search reads headers in the
+ * caller's order, or by OrderID with the highest first when no order is given, keeps at most the
+ * requested number of them, and attaches each one's details unless only headers are wanted. Its
+ * three-parameter form passes its arguments on to the four-parameter one. HangUpOrder
  * inserts the header before its details, and the two delete methods remove the header before its
  * details.
  */
@@ -113,30 +116,61 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="strSqlwhere"></param>
-        /// <param name="strOrderby"></param>
-        /// <param name="intTop"></param>
+        /// <param name="strSqlwhere">查询条件</param>
+        /// <param name="strOrderby">排序，为空时按OrderID倒序</param>
+        /// <param name="intTop">最多返回的挂单数，为null时不限制，小于等于0时返回空列表</param>
         /// <returns></returns>
         public override ExcuteResultMsg<List<WELVOLIN_Order2>> Search(string strSqlwhere, string strOrderby = null, int? intTop = null)
         {
-            try
-            {
-                m_blnUseTran = false;
-
-                //开始事务
-                m_dalBase.BeginTran();
-
-                // Only the where clause is passed to the base query. The rows are then sorted by
-                // OrderID, highest first.
-                var lst = base.Search(strSqlwhere).Result;
-                lst = lst.OrderByDescending(p => p.OrderID).ToList();
-
-                if (lst != null && lst.Count > 0)
+            return Search(strSqlwhere, strOrderby, intTop, true);
+        }
+
+        /// <summary>
+        /// 查询，可选择是否加载明细
+        /// </summary>
+        /// <param name="strSqlwhere">查询条件</param>
+        /// <param name="strOrderby">排序，为空时按OrderID倒序</param>
+        /// <param name="intTop">最多返回的挂单数，为null时不限制，小于等于0时返回空列表</param>
+        /// <param name="blnWithDetails">是否加载明细，为false时不填充LstDetails</param>
+        /// <returns></returns>
+        public ExcuteResultMsg<List<WELVOLIN_Order2>> Search(string strSqlwhere, string strOrderby, int? intTop, bool blnWithDetails)
+        {
+            try
+            {
+                m_blnUseTran = false;
+
+                //开始事务
+                m_dalBase.BeginTran();
+
+                // With no sort given, the rows are sorted here by OrderID, highest first. A given
+                // sort goes to the base query as it stands, and the order it yields is kept.
+                IEnumerable<WELVOLIN_Order2> rows;
+                if (string.IsNullOrWhiteSpace(strOrderby))
+                {
+                    rows = base.Search(strSqlwhere).Result.OrderByDescending(p => p.OrderID);
+                }
+                else
+                {
+                    rows = base.Search(strSqlwhere, strOrderby).Result;
+                }
+
+                // Applied after sorting, so the limit keeps the first headers of that order and
+                // saves the detail queries of the others.
+                if (intTop.HasValue)
+                {
+                    rows = rows.Take(intTop.Value);
+                }
+
+                // Throws when the base query gave no list, so a failed query ends in the catch
+                // block below.
+                var lst = rows.ToList();
+
+                if (blnWithDetails && lst.Count > 0)
                 {
                     foreach (var item in lst)
                     {
-                        // Runs one detail query per header, so five headers cost six queries in
-                        // all.
+                        // Runs one detail query per header kept by the limit, so five such headers
+                        // cost six queries in all. Without details only the header query runs.
                         item.LstDetails = dalDetail.QueryList(p => p.OrderID == item.OrderID);
                     }
                 }
@@ -148,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                //回滚事务
+                m_dalBase.RollbackTran();
                 return ExcuteMessage.ErrorOfException<List<WELVOLIN_Order2>>(ex, null);
             }
 
